In the price list dialog, the rule for what counts as full price is spelled out separately wherever it is needed. A new line starts at a discount of 10, the money calculation treats a missing discount as 10, and the check before saving decides on its own that a missing discount or 10 needs no special right. Nothing ties these together, so they can drift apart, and a line could be charged one way and checked another. Please have the rule stated once and followed everywhere, with amounts, sums and save permissions exactly as today.

Discounts on a price line are in tenths, so 10 means full price. The present lines say this three times with a bare number. `sbAdd_Click` gives a new line `discount = 10`, `RefreshMoney` computes with `line.discount ?? 10`, and `AllowSaveByDiscount` asks for `m.discount != null && m.discount != 10`.

The last two are the same rule in different shapes: a line without a discount is at full price. One says it by substituting a default, the other by excluding null. They agree today, but only because both were written with the same number in mind. If someone changed the default in the calculation alone, a line with an empty discount would be charged at a reduced price while the check still waved it through. I want both to ask the same question.

So I name the number `FullPriceDiscount` and add a small `DiscountOf`, which returns a line's discount or full price when it has none. The calculation multiplies by that value and the check compares it with the constant. The constant alone would remove the repeated literal but leave the null rule in two places, which is the part more likely to drift. I keep the constant an `int`, since it then converts wherever the literal 10 does now.

The formula itself moves into `LineMoney`, which leaves `RefreshMoney` with its own decision: recompute unless the changed field is `money`, then refresh the sum. I keep the factors in the same order and keep the final `* 0.1`. Dividing by `FullPriceDiscount` would look tidier, but division by 10 and multiplication by 0.1 can differ in the last bits of a double, and amounts are supposed to stay as they are. Since the expression ends in a double factor, returning `double` from both helpers fits.

Take a line with price 200, quantity 3 and no discount. Today the calculation gives 200 * 3 * 10 * 0.1, which is 600, and the check finds nothing discounted because the value is null. With the new lines `DiscountOf` gives 10, so the money is again 600, and 10 compared with `FullPriceDiscount` is again not a discount. For price 100, quantity 2 and discount 9, both versions give 180 and both require the user to be an admin or hold the discount right.

A discount of 0 is worth a thought, because it is a value and not an absence. It makes the money 0 and counts as discounted today, and it still does, since `DiscountOf` only replaces null. A value above 10 also differs from full price and keeps needing the right. A missing price or quantity still counts as 0 in the product. A freshly added line starts at the named full price, so it needs no right by itself.

In `AllowSaveByDiscount` I let the case without any discount return true first, and only then look at the user. The present expression already short-circuits there and never examines the user's rights, so the answer is the same; the user object is simply not fetched when it is not needed. For discounted lines the admin test and the privilege test keep their order and the privilege name stays untouched. The signature stays too, with its `Task<bool>` result and the `mapper` parameter, because the save code awaits it with both arguments.

A test should pin the pairing of amount and permission: null and 10 give the full amount and pass for a user without the right, while 9 and 0 give the reduced amount and are refused for that same user but allowed for an admin or someone holding the privilege. It should also confirm that a typed `money` value survives while the sum is refreshed. The helpers are private, so such tests probably have to go through the dialog. The comment on `RefreshMoney` also needs trimming, as the details of the formula now belong with `LineMoney`.

@@ -13,6 +13,11 @@
         private readonly CCOrderData _currentCcOrderData;
         private readonly OrderMoneyMapper currentMapper;
         private int costType;
+
+        /// <summary>
+        /// The discount, in tenths, of a line sold at full price.
+        /// </summary>
+        private const int FullPriceDiscount = 10;
 
         /// <summary>
         /// Hands on an order that is not saved yet, with the prices put on it.
@@ -84,19 +89,34 @@
         /// </summary>
         private void sbAdd_Click(object sender, EventArgs e)
         {
-            CurrentMapper.Moneys.Add(new OutitemMoneyData { order_id = _currentOrder?.id ?? 0, quantity = 1, discount = 10 });
+            CurrentMapper.Moneys.Add(new OutitemMoneyData { order_id = _currentOrder?.id ?? 0, quantity = 1, discount = FullPriceDiscount });
             xtraTabControl1.SelectedIndex = 0;
             gcMoney.RefreshDataSource();
         }
 
         /// <summary>
-        /// A line's money, unless typed, is its price by its quantity and discount (in tenths); the
-        /// sum is the lines'.
+        /// The discount of a line, in tenths; a line without one is at full price.
+        /// </summary>
+        private static double DiscountOf(OutitemMoneyData line)
+        {
+            return line.discount ?? FullPriceDiscount;
+        }
+
+        /// <summary>
+        /// The price of a line by its quantity and discount; a missing price or quantity counts as 0.
+        /// </summary>
+        private static double LineMoney(OutitemMoneyData line)
+        {
+            return (line.price ?? 0) * (line.quantity ?? 0) * DiscountOf(line) * 0.1;
+        }
+
+        /// <summary>
+        /// A line's money, unless typed, is worked out from the line; the sum is the lines'.
         /// </summary>
         private void RefreshMoney(OutitemMoneyData line, string field)
         {
             if (line != null && field != "money")
-                line.money = (line.price ?? 0) * (line.quantity ?? 0) * (line.discount ?? 10) * 0.1;
+                line.money = LineMoney(line);
             CurrentMapper.money_sum = CurrentMapper.Moneys.Sum(m => m.money ?? 0);
             gcMoney.RefreshDataSource();
         }
@@ -106,9 +126,11 @@
         /// </summary>
         private Task<bool> AllowSaveByDiscount(OrderMoneyMapper mapper, List<OutitemMoneyData> moneys)
         {
+            if (!moneys.Any(m => DiscountOf(m) != FullPriceDiscount))
+                return Task.FromResult(true);
+
             var user = Program.CurrentUserEntity;
-            bool discounted = moneys.Any(m => m.discount != null && m.discount != 10);
-            return Task.FromResult(!discounted || user.IsAdmin || user.PrivilegeActionList.Any(p => p.Name == "cc合同管理--->合同折扣调整"));
+            return Task.FromResult(user.IsAdmin || user.PrivilegeActionList.Any(p => p.Name == "cc合同管理--->合同折扣调整"));
         }
 
         /// <summary>
